When a decode memo reaches its entry limit and nothing in it is stale, it throws away every answer, including ones decoded a moment earlier. The next read of each of those strings has to decode again, so a busy table pays for a burst of repeat work just when it is busiest. Whoever builds a memo should be able to ask for a number of its most recently decoded answers to survive that moment. The entry limit must still hold, even if the number asked for is too large, and memos that ask for nothing must behave exactly as they do today.

The weak spot is what happens in Get after the sweep. If `_kept.Count` is still at or above `_most`, the code calls `_kept.Clear()` and then stores the one new answer. The comment there says it plainly: with the default of 512, if nothing was stale at 512 the whole table goes. So the entries lost are precisely those the sweep has just judged good enough to keep, and the only survivor is the answer that triggered the clearing.

That is a sound way to bound memory, but it is blunt. The memo exists so that a stored string read again shortly afterwards is not decoded again. When more than 512 distinct strings are live within the keep time, every one read again after the clearing is a miss. The colony member lists and the villager job queues both use memos built with 5 seconds and 512 entries, so a large world could probably get there, though I have no measurement that says it does.

I want the choice to belong to whoever constructs the memo, so I add an optional last constructor parameter, `keepNewest`, with a default of 0. Existing constructions pass their arguments by position up to the limit, or name `keepSeconds` and `most`, and both forms still compile and mean the same. Zero keeps the outright clearing, because `MakeRoom` begins by testing for it and calling `_kept.Clear()` just as Get does now. Changing the default would alter which reads miss for memos that never asked for it.

Which answers should survive? One option is the most recently read ones, but that needs a write on every hit, and a hit is the path that ought to stay cheapest. It also fits the expiry badly. An answer's life is counted from when it was decoded, so one that is read constantly may still be about to expire. The most recently decoded answers have the most time left, which makes them the ones worth keeping, and that information is already settled when an entry is stored.

The obvious measure of age is `At`, the time saved with each entry, but it is a float. After about 100000 seconds of running, neighbouring float values lie 1/128 of a second apart, so many answers decoded in one burst can carry the same `At`. A cutoff taken from it could then leave too many entries or too few, depending on how ties fall. I therefore give each entry an `Order`, taken from a `long` counter that goes up by one per stored answer. No two entries share an `Order`, so the cutoff is exact.

To find the cutoff, `MakeRoom` copies the orders into a list, sorts it, and reads the element `_keepNewest` places from the end. Every entry below that value leaves, and exactly `_keepNewest` remain. I prefer this to sorting the keys by their entries, which would need a dictionary lookup in each comparison. I also prefer it to a separate queue of keys, since the queue would have to stay in step with every sweep, every re-decoded string and every clearing of the table.

The keys to remove go through `_stale`, the list the sweep already reuses, and the removal loop becomes a small `DropStale` that both paths call. The reason for a second pass, that a dictionary cannot change while it is being enumerated, applies equally to both, so that comment moves with the loop. The list of orders is a field for the same reason `_stale` is one: once grown, it can be filled again without being built anew.

Take a memo with `most: 4` and five distinct strings, a to e, all read within the keep time. At present the first four fill the table, and reading e finds four live entries, clears them and stores e alone. Reading d again straight afterwards decodes it a second time. With `keepNewest: 2`, reading e finds orders 1 to 4, takes 3 as the cutoff, and drops a and b. The table then holds c, d and e, so d is a hit, while a has to be decoded again. With `keepNewest` left out, the result is e alone, as now.

The value has to stay below the limit. If it equalled `most`, making room would free nothing and the store that follows would push the table past its bound. I hold it to at most `most - 1` and at least 0, so with `most: 4` a request for 10 acts as 3, and a negative request acts as 0. Quietly holding it in range suits a cache tuning number better than throwing. A memo built with a limit of 0 still gets 0 and the plain clearing, so that odd construction keeps working too.

There is a cost to a large value, and the constructor comment should say so. At the default limit with 256 kept, making room leaves 257 entries after the store, and 255 more stores are needed before the table is full again. With 511 kept, every further miss finds it full and sorts again. The sweep also starts at 256 entries, so keeping half or more means each later miss sweeps as well. Those costs fall only on a memo that asks for them, and a modest value avoids most of it.

The comments need to follow the behaviour. The one saying the table is emptied outright at the limit, and the one describing the default of 512, are true only for the zero case once the option exists, so both are reworded. The description of the class also gains a sentence about what a full table does, since that is now something its builder decides.

A test should pin the five-string case with `most: 4` and `keepNewest: 2`: d and c answer without decoding, and a decodes again. It should read d and c before a, because a is a miss and, with three entries held, fills the table back to four. The same sequence without the option should show d decoded twice. A third case with `keepNewest: 10` should show that only the oldest string is lost when e arrives. All of these can run within the keep time, provided it is long enough that nothing goes stale midway.

@@ -10,6 +10,8 @@
     //
     // Keys are compared by reference: the same stored string handed in again is a hit, and an answer
     // is handed back for a few seconds at most.
+    //
+    // A table full of live answers is emptied, unless it was built to hold on to its newest ones.
     internal sealed class DecodeMemo<T>
     {
         /// <summary>
@@ -20,14 +22,32 @@
         private readonly float _keepSeconds;
         private readonly int _most;
 
+        // How many of the newest answers stay when the table is full; 0 empties it outright.
+        private readonly int _keepNewest;
+        // Filled again each time room is made, like the stale list.
+        private readonly List<long> _orders = new List<long>();
+        // Goes up by one for every answer stored and never goes back.
+        private long _stored;
+
         private readonly Dictionary<string, Entry> _kept;
         private readonly List<string> _stale = new List<string>();
 
-        internal DecodeMemo(System.Func<string, T> decode, float keepSeconds = 5f, int most = 512)
+        /// <summary>
+        /// keepNewest is how many of the newest answers stay when the table fills up with none of
+        /// them stale; left at 0, a full table is emptied outright. The nearer it is to most, the
+        /// more often a busy table has to make room.
+        /// </summary>
+        internal DecodeMemo(
+            System.Func<string, T> decode,
+            float keepSeconds = 5f,
+            int most = 512,
+            int keepNewest = 0)
         {
             _decode = decode;
             _keepSeconds = keepSeconds;
             _most = most;
+            // Held below most, so that making room always frees a place for the next answer.
+            _keepNewest = System.Math.Max(0, System.Math.Min(keepNewest, most - 1));
 
             // Reference keys make a lookup cheap and mean an equal string built anew misses; only
             // the very same stored instance hits.
@@ -60,15 +80,15 @@
                 Expire(now);
             }
 
-            // Emptied outright once it reaches the limit.
+            // Still at the limit after the sweep, so live answers have to go.
             if (_kept.Count >= _most)
             {
                 // With the default of 512, the sweep starts at 256 entries, and if nothing was
-                // stale at 512 the whole table goes.
-                _kept.Clear();
+                // stale at 512 the whole table goes, save for the newest answers asked for.
+                MakeRoom();
             }
 
-            _kept[text] = new Entry { Value = value, At = now };
+            _kept[text] = new Entry { Value = value, At = now, Order = ++_stored };
             return value;
         }
 
@@ -84,8 +104,45 @@
                 }
             }
 
-            // Keys are removed in a second pass because a dictionary cannot change while it is
-            // being enumerated.
+            DropStale();
+        }
+
+        // Drops all but the newest answers from a full table. Newest means last decoded, since
+        // those have the longest left before they go stale.
+        private void MakeRoom()
+        {
+            if (_keepNewest == 0)
+            {
+                _kept.Clear();
+                return;
+            }
+
+            _orders.Clear();
+            foreach (KeyValuePair<string, Entry> entry in _kept)
+            {
+                _orders.Add(entry.Value.Order);
+            }
+
+            // No two answers share an order, so exactly _keepNewest of them are at or above this.
+            _orders.Sort();
+            long oldestToStay = _orders[_orders.Count - _keepNewest];
+
+            _stale.Clear();
+            foreach (KeyValuePair<string, Entry> entry in _kept)
+            {
+                if (entry.Value.Order < oldestToStay)
+                {
+                    _stale.Add(entry.Key);
+                }
+            }
+
+            DropStale();
+        }
+
+        // Keys are removed in a second pass because a dictionary cannot change while it is
+        // being enumerated.
+        private void DropStale()
+        {
             foreach (string key in _stale)
             {
                 _kept.Remove(key);
@@ -108,6 +165,8 @@
         {
             internal T Value;
             internal float At;
+            // Higher is newer; tells answers apart when the clock read the same for both.
+            internal long Order;
         }
     }
 
